The RINEX version distribution can only be computed over the whole base station table. The duplicate search can already be limited to a single RinexService, but there is no way to ask which RINEX versions one service's stations use. Callers who want that have to load every station and group them by hand. The version count should be able to take a service and count only that service's stations. The existing call with no arguments must keep returning the same figures for all stations.

GetRinexVersionDistribution builds a plain SQL statement. It looks up the column mapped to RinexVersion, selects that column with count(*) from the provider's table, groups and orders by it, and reads each row into a dictionary from version string to count. No WHERE clause exists anywhere in that text, so every row of the table lands in some group. GetAllDuplicates, a few lines above, shows that this table also carries a service column: it resolves it with Table.GetColumnByPropertyName(nameof(RinexFile.Service)) and adds a WHERE on that column when a non-null RinexService is passed. The two grouping queries are close siblings, but only one of them can be narrowed to a service. That asymmetry is the gap.

The fix follows the same pattern GetAllDuplicates already uses. I add an overload that takes a RinexService. It resolves the service column name the same way and, when the service is not null, appends a WHERE line comparing the delimited service column to service.Id before the GROUP BY. The existing parameterless method stays with its signature unchanged and simply forwards null. IBaseStationProvider probably declares the parameterless form, and RinexDatabase stores the provider behind that interface, so I keep that signature intact. I don't give it an optional parameter, because a method with a defaulted parameter no longer has the interface's exact signature and would stop implementing it. An overload leaves the interface untouched. The new form is reachable from code that holds the concrete provider, and it can be added to the interface later if wanted.

I considered building a WhereClause with SimpleWhereCondition, as the box search does. That doesn't fit here, because this method hands raw SQL text to Connection.ExecuteQuery rather than going through GetAll. Mixing the two would mean rendering a framework clause into text, and nothing in this class does that. The interpolated `{service.Id}` line in GetAllDuplicates is the established way these handwritten queries filter by service, so I reuse exactly that form. The two methods then read alike.

For the null case, forwarding null means no WHERE line is appended. The query text becomes byte-for-byte what it is today: SELECT, FROM, GROUP BY, ORDER BY. The parameterless result does not change at all.

The ordering of the query pieces matters. The WHERE has to sit between the FROM line and the GROUP BY line. I insert it just ahead of the GROUP BY line, which also keeps the edit anchored on a line that occurs only once in the file. The FROM line itself appears twice.

Here is an example. Suppose a table holds three stations with version "2.11" under service 1 and two with "3.04" under service 2. Today the method returns {"2.11": 3, "3.04": 2}. After the change, the no-argument call still returns {"2.11": 3, "3.04": 2}. Passing a service whose Id is 2 produces "WHERE <service> = 2" in the SQL and returns {"3.04": 2}. Versions that the chosen service does not use are simply absent from the dictionary. They do not appear as zero entries, because they form no group. Passing a service with an Id that matches no rows returns an empty dictionary. Since GROUP BY still yields one row per distinct version, rinex_dic.Add still never sees a repeated key.

I also update the comment inside the method to say that a null service counts every station. The header comment at the top of the file describes the version count as covering all stations, so I amend it to mention the optional service restriction. Otherwise both comments would go out of date.

A test should pin down several things. The parameterless call and the call with null should both produce a query without a WHERE and return identical dictionaries. A call with a service should count only rows carrying that service's Id. With the fixture above, that means {"3.04": 2} for Id 2 and {"2.11": 3} for Id 1. A service that owns no stations should give an empty result rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads base stations from the database through the shared provider base: a bounding-box search
  * around a set of positions, a search for rows sharing a service and name, and a count of stations
- * per RINEX version. The box search builds a framework WhereClause and hands it to GetAll, while
+ * per RINEX version, over all services or only one. The box search builds a framework WhereClause
+ * and hands it to GetAll, while
  * the two grouping methods write SQL text with column and table names resolved from the provider's
  * Table and delimited by the connection, run it directly and parse the raw rows. GetAllDuplicates
  * then goes back through GetAll once per duplicated pair to load the full records.
@@ -142,14 +143,26 @@
 
         public Dictionary<string, int> GetRinexVersionDistribution()
         {
+            return GetRinexVersionDistribution(null);
+        }
+
+        public Dictionary<string, int> GetRinexVersionDistribution(RinexService service)
+        {
             // The query returns one row per distinct RinexVersion value, ordered by it, so each
-            // version key is added once.
+            // version key is added once. With a null service every station is counted; otherwise
+            // only the stations of that service, and versions it does not use are left out.
             string rinex = Table.GetColumnByPropertyName(nameof(BaseStation.RinexVersion)).Name;
+            string servc = Table.GetColumnByPropertyName(nameof(RinexFile.Service)).Name;
 
             string query = "SELECT ";
             query += Connection.DelimitName(rinex) + ", ";
             query += "count(*)\n";
             query += "FROM " + Connection.DelimitName(Table.Name) + "\n";
+            if (service != null)
+            {
+                // The service is matched by its Id, as in GetAllDuplicates.
+                query += $"WHERE {Connection.DelimitName(servc)} = {service.Id}\n";
+            }
             query += "GROUP BY " + Connection.DelimitName(rinex) + "\n";
             query += "ORDER BY " + Connection.DelimitName(rinex);
 
